An achievement reports progress on every integer event, even when the value is the same as or lower than before, and even after it is complete. The unlock event therefore fires again and again with the same or lower values. A target of 0 never reaches full progress. A missing or null "param" ends in a null reference when the event fires.

Wanted: each achievement tracks its best progress, reports only when that progress advances, and exposes that progress and whether it is unlocked. The manager also needs a way to restore or reset that progress.

Right now `OnEventTriggered` has no memory. Every time an event arrives with an int at index 0, it parses `m_oEventParam` again into `iAchievementValue`. It clamps the event value with `Mathf.Min`, maps it through `Mathf.InverseLerp(0, iAchievementValue, fClampedValue)` and calls `RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED", this, fOutputValue)`. Nothing records what was reported before. So a counter event that fires repeatedly with the same value re-sends the same progress. A value lower than an earlier one sends a smaller progress after a larger one. A completed achievement keeps sending 1.

Take a target of "10" and events with values 4, 4, 2, 12 and 15. Today that produces five unlock events with 0.4, 0.4, 0.2, 1 and 1. What should go out is 0.4 once, then 1 once, and silence for the rest. The achievement owns its target, so it is the right place to remember the best progress so far.

The mapping itself has a hole. `Mathf.InverseLerp` returns 0 when its two bounds are equal. With a target of 0, the clamped value is `Mathf.Min(ev, 0)`, and the result is 0 for every event. An achievement whose target is zero is already reached, yet it can never report completion. For negative targets the current arithmetic always ends at 1. For example, with target -5 and event 3, the minimum is -5 and (−5)/(−5) is 1. So the consistent rule is that any target of 0 or less counts as reached. For a positive target, min-then-InverseLerp equals clamping the event value divided by the target into 0 to 1. I can write that directly with `Mathf.Clamp01((float)iEventValue / m_iTargetValue)` and keep the same results for every positive target.

The parameter handling is fragile too. `FromHashtable` stores the raw object and never checks it. If the "param" key is absent, or present with a null value, `m_oEventParam` is null. The first matching event then throws on `m_oEventParam.ToString()` inside the `TryParse` call. Even the error branch calls `ToString` on the same object. The comment there says a bad value shows up only when the event fires, and I want to keep that timing. The error should still be logged at fire time, not thrown and not moved to load. The manager wraps construction in a try/catch and skips entries that throw, so moving a failure into loading would drop achievements. That would be a change in behaviour nobody asked for.

So I parse the target once, in `FromHashtable`, right where "param" is read. `m_oEventParam` stays exactly as it is, since `EventParam` and `ToHashtable` expose it. Next to it I keep `m_iTargetValue` and `m_bHasTargetValue`. The flag is true only when the value is non-null and `int.TryParse` on its text succeeds. Reusing `iTempValue` there is safe, because its value is copied into `m_iTargetValue` right away. If "param" is absent, the flag keeps its default of false for a new object. `OnEventTriggered` then logs the existing "could not be parsed to int" message instead of throwing. That message goes through a small helper that prints "null" for a null parameter, so the error path can no longer throw either.

The best progress lives in `m_fProgress`, starting at 0. An event reports only when its computed value is strictly greater than `m_fProgress`, and the field is updated before the trigger goes out. This has one effect a caller will notice. An event with value 0 against a positive target no longer sends a 0 progress, because 0 is not above 0. I think that is right: nothing has advanced. Once progress reaches 1, nothing can exceed it, so the unlock event fires exactly once per session unless the progress is reset.

I considered storing the last reported value instead of the best. Comparing against the last value would still let a drop followed by a recovery re-send values that were already reported, and that is the repetition I want gone. Keeping the maximum matches how platform achievement progress usually behaves, where it only moves forward.

Callers need to read the state, so I add `Progress`, `IsUnlocked` (progress at or above 1), `TargetValue` and `HasTargetValue` as read-only properties. They go in their own region after the `IRenrenorAchievement` region. The interface is defined elsewhere, and adding members to it would force every implementer to change, so these stay on the class only. `IsActive` and `IsHidden` keep returning their raw flags. The hidden doc comment talks about unlocking, but changing what `IsActive` returns is not part of this task.

Progress held in memory is lost between sessions. Without a way to seed it, the first event after a restart would report again. I add `SetProgress(float)`, which clamps to 0..1 and triggers nothing, so the manager can restore a stored state. I also add `ResetProgress()` so it can start over. Unity's `Clamp01` passes NaN through unchanged, and a NaN in `m_fProgress` would make every later comparison false and silence the achievement for good. So `SetProgress` maps NaN to 0. I deliberately do not write progress into `ToHashtable`, because that hashtable may be saved or sent somewhere, and its keys and value types should stay as they are.

`FromHashtable` overwrites attributes but leaves `m_fProgress` alone. Reloading data therefore keeps what was already reported. That matters if the manager refreshes definitions during a session, and it matches the method's description of overwriting only what the hashtable provides. If a target changes, the stored fraction still refers to the old one. That is acceptable, since progress is a fraction and the platform is probably the final authority on it.

The event path becomes: read the int, check `m_bHasTargetValue`, compute the progress, compare and update, then trigger with the same event name, sender and float as today. Take the target "0" with an event of 5. Today that yields an unlock event with progress 0 on every event. Afterwards it yields one event with 1. Take a hashtable without "param" and an int event. Today that ends in a NullReferenceException in `OnEventTriggered`. Afterwards it logs "Event parameter [null] from achievement [name] could not be parsed to int." and reports nothing. A parameter like 2.5 fails `int.TryParse` both before and after and produces the same logged error, only without the repeated parsing.

Some comments need updating. The class summary now has to say that progress is reported only when it advances. The doc on `EventParam` should point out that the raw object is kept while the parsed integer is available as `TargetValue`. The comment in the "param" parse should say that the target is parsed at load but that failure is still reported when the event fires.

Tests should pin down a few behaviours. Repeated and decreasing event values after a higher one trigger nothing. Reaching the target triggers exactly one event with 1, and `IsUnlocked` becomes true. A target of 0 or less unlocks on the first int event. A missing or null "param" logs instead of throwing. `SetProgress(0.5f)` suppresses an event worth 0.4 but lets 0.6 through. `ResetProgress` lets the same value report again. `SetProgress(float.NaN)` leaves the achievement able to report. `ToHashtable` output must stay unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Data for one achievement, filled from a downloaded hashtable. When its event fires, it reports
-/// progress through the trigger manager.
+/// progress through the trigger manager, but only when that progress goes beyond the best value
+/// reported so far.
 /// </summary>
 public class RenrenorAchievement : IRenrenorHashObject, IRenrenorAchievement
 {
@@ -19,6 +20,9 @@
     private object m_oEventParam = default(object);
     private bool m_bIsHidden = false;
     private bool m_bIsActive = false;
+    private int m_iTargetValue = 0;
+    private bool m_bHasTargetValue = false;
+    private float m_fProgress = 0.0f;
 
     public RenrenorAchievement()
     {
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Required event parameter.
+    /// Required event parameter, kept as the raw object. The integer target parsed from it is
+    /// available as TargetValue.
     /// </summary>
     public object EventParam
     {
@@ -114,6 +119,45 @@
     }
 
     #endregion IRenrenorAchievement
+    // ---
+
+    // ---
+    #region Progress
+
+    /// <summary>
+    /// Integer value the event progress has to reach to unlock the achievement. Only meaningful
+    /// when HasTargetValue is true.
+    /// </summary>
+    public int TargetValue
+    {
+        get { return m_iTargetValue; }
+    }
+
+    /// <summary>
+    /// Flag that determines if the event parameter could be parsed as an integer target.
+    /// </summary>
+    public bool HasTargetValue
+    {
+        get { return m_bHasTargetValue; }
+    }
+
+    /// <summary>
+    /// Best progress reported so far, between 0 and 1.
+    /// </summary>
+    public float Progress
+    {
+        get { return m_fProgress; }
+    }
+
+    /// <summary>
+    /// Flag that determines if the reported progress has reached the unlocking value.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return m_fProgress >= 1.0f; }
+    }
+
+    #endregion Progress
     // ---
 
     /// <summary>
@@ -179,9 +223,12 @@
         sAttrib = "param";
         if (pHash.ContainsKey(sAttrib) == true)
         {
-            // Stored as the raw object. It is parsed as the integer target only when the event
-            // fires, so a bad value shows up then and not at load.
+            // Stored as the raw object, and parsed here once as the integer target. A value that
+            // is null or not an integer leaves the achievement without a target, which is reported
+            // as an error when the event fires and not at load.
             m_oEventParam = pHash[sAttrib];
+            m_bHasTargetValue = (m_oEventParam != null && int.TryParse(m_oEventParam.ToString(), out iTempValue) == true);
+            m_iTargetValue = (m_bHasTargetValue == true) ? iTempValue : 0;
         }
 
         // Parse hidden flag:
@@ -232,23 +279,73 @@
             // Always assume the first parameter to be the achievements progress:
             int iEventValue = pEvent.GetParam<int>(0);
 
-            // If the achievement value can be cast into an integer convert it into a float:
-            int iAchievementValue = 0;
-            if (int.TryParse(m_oEventParam.ToString(), out iAchievementValue) == true)
+            // The target was parsed from the event parameter when the data was loaded:
+            if (m_bHasTargetValue == true)
             {
-                // Clamp the progress value between 0 and the unlocking value:
-                float fClampedValue = Mathf.Min(iEventValue, iAchievementValue);
-
-                // Lerp the clamped value to a 0 to 1 value:
-                float fOutputValue = Mathf.InverseLerp(0, iAchievementValue, fClampedValue);
-
-                // Trigger alert that the conditions for this achievement have been reached:
-                Solmevio.Trigger.RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED", this, fOutputValue);
+                // Turn the event value into a 0 to 1 progress value:
+                float fOutputValue = ComputeProgress(iEventValue);
+
+                // Only report progress beyond the best value reported so far, so the same or a
+                // lower value, and any value after unlocking, stays silent:
+                if (fOutputValue > m_fProgress)
+                {
+                    m_fProgress = fOutputValue;
+
+                    // Trigger alert that the conditions for this achievement have been reached:
+                    Solmevio.Trigger.RenrenorTriggerManager.TriggerEvent("OKTLIB_ON_ACHIEVEMENT_UNLOCKED", this, fOutputValue);
+                }
             }
             else
             {
-                Debug.LogError("[" + GetType().Name + "]: " + "Event parameter [" + m_oEventParam.ToString() + "] from achievement [" + m_sName + "] could not be parsed to int.");
+                Debug.LogError("[" + GetType().Name + "]: " + "Event parameter [" + GetEventParamText() + "] from achievement [" + m_sName + "] could not be parsed to int.");
             }
         }
     }
+
+    /// <summary>
+    /// Sets the best progress reported so far, e.g. to restore a stored state after loading.
+    /// The value is clamped between 0 and 1 and no event is triggered.
+    /// </summary>
+    public void SetProgress(float fProgress)
+    {
+        // A NaN would make every later comparison fail, so treat it as no progress:
+        if (float.IsNaN(fProgress) == true)
+        {
+            fProgress = 0.0f;
+        }
+
+        m_fProgress = Mathf.Clamp01(fProgress);
+    }
+
+    /// <summary>
+    /// Forgets the progress reported so far, so the next event that gives progress above zero
+    /// reports again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        m_fProgress = 0.0f;
+    }
+
+    /// <summary>
+    /// Converts an event value into a progress value between 0 and 1.
+    /// </summary>
+    private float ComputeProgress(int iEventValue)
+    {
+        // A target of 0 or less is reached by any event:
+        if (m_iTargetValue <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Clamp the progress value between 0 and the unlocking value and scale it to 0 to 1:
+        return Mathf.Clamp01((float)iEventValue / m_iTargetValue);
+    }
+
+    /// <summary>
+    /// Gets a printable text of the raw event parameter, also when it is missing.
+    /// </summary>
+    private string GetEventParamText()
+    {
+        return (m_oEventParam != null) ? m_oEventParam.ToString() : "null";
+    }
 }
